An ANSI UII can be written to a tag but not read back. Identifiers and values can only be set, never queried, and the encoded bytes cannot be turned into a UII again, so an inventoried tag stays opaque. We want to read an encoded UII, look up a value by its data identifier (null if absent) and go through everything it holds. Bytes without a closing EOT, or with a part that starts with no data identifier, should be refused. Setting an element should also refuse "!" and "]", because their 6-bit codes are those of EOT and GS.

AnsiUii works in one direction only. Its indexer has a setter and no getter, the list behind it is private, and the only ways out are Encode and ToString. A program that builds a UII can write it, but one that receives the same bytes from a tag has nothing in this class to hand them to. The program itself builds an AnsiUii with a single identifier and value through an object initializer, so whatever I do has to leave that form working.

The encoding is simple enough to reverse. Encode takes each character of the text, keeps its low six bits, writes 0x21 as EOT and then fills with zero bits up to a byte or a 16-bit word. Undoing it means cutting the bytes into six-bit groups, stopping at the first 0x21, splitting at GS, and separating each part into its data identifier and its value.

The first half of that already exists nearby. LibraryItem has Unpack, which takes a width and a mapping function, and its compaction 4 uses it with width 6 and the rule that codes below 0x20 move up by 0x40 while the others stay as they are. That is exactly the inverse of masking with 0x3F for the characters from 0x20 to 0x5F. I would rather open Unpack to the assembly and give the mapping rule a name than write a second unpacking loop in AnsiUii. Library items keep the same rule with the same arithmetic, only reached through a method instead of a lambda.

The UII needs two exceptions on top of that rule. Code 0x1D has to come back as GS and not as "]", and code 0x21 has to come back as EOT and not as "!". These belong in AnsiUii, because in compaction 4 those two codes are ordinary characters and must stay so. So AnsiUii gets its own small mapping that handles the two control codes and passes everything else on.

Those exceptions expose a flaw on the writing side. The setter accepts every character from 0x20 to 0x5F, which includes "!" at 0x21 and "]" at 0x5D. Masked to six bits, "!" stays 0x21, the same code Encode writes for EOT, and "]" becomes 0x1D, the same code as GS. Once written, nothing in the bytes tells data from control. No reader can repair that, so the only honest place to stop it is where the value is set.

Take identifier S with value A!1. At present the setter stores it and Encode produces the codes 0x13, 0x01, 0x21, 0x31, 0x21. A reader that stops at the first EOT sees S with value A, and the rest is lost silently. Value A]30T5 is worse: its third character position in the text turns into a separator, and the tag appears to hold S with A and also 30T with 5. With the new check both assignments throw the ArgumentException that the setter already uses, with its existing wording about having no 6-bit code, which is accurate for these two characters as well.

This is a change a caller can notice, so it has to be part of what is asked for. I consider it safe because such a value could never survive the tag intact. The other characters that mask into the low range, such as the backslash, "^" and "_", land on codes this class gives no special meaning, so I leave them accepted and they come back unchanged.

For splitting a part I rely on the shape of a data identifier: at most three digits followed by one letter. The scan counts up to three digits and then requires a capital letter, which is enough because lower case is beyond 0x5F and cannot be encoded. A part that does not fit, including an empty one between two separators, raises an ArgumentException naming the part. Guessing at a boundary would hand the caller a wrong identifier that looks right.

I do not add the same shape test to the setter. It accepts any identifier string of encodable characters today, and tightening that would be a separate decision for callers who may depend on it. The consequence is that an ill-formed identifier such as 25SX is read back as 25S with the X at the front of the value. Well-formed identifiers return exactly as they were set.

A normal case shows the padding. Identifier 25S with value A1 gives five characters plus EOT, six codes or 36 bits. Byte alignment fills that to 40 bits and word alignment to 48. In the second case there are two whole zero groups after EOT, which would map to "@" twice. Since the text is cut at the first EOT, both forms yield 25S and A1. Today there is no call that accepts either byte array, and no getter to ask for 25S afterwards.

Two boundary inputs need a decision. A UII with no elements encodes to EOT and padding, so finding EOT at position zero returns an empty object rather than complaining about an empty part. Bytes with no EOT at all are refused, because this class always writes one and its absence most likely means a short read. Accepting them would present a truncated value as complete.

Repeated identifiers are the last question. The setter removes all earlier entries with the same key, but a foreign tag may carry one twice. Going through the setter would drop the first without a word, so reading adds straight to the list and keeps both in order. The getter then returns the first match, and a read-only view of the list lets the caller see them all, as well as identifiers it did not know to ask for. A later assignment still replaces every entry with that key, as it does now.

Tests should pin the round trip for both alignments with one and with several elements, the empty UII, a null for an absent identifier, and order being preserved with a repeated identifier. They should also cover refusal of missing EOT, of a part without an identifier, and of "!" and "]" in the setter, while "^" still passes. One compaction 4 library element containing "]" and "!" should confirm that the shared rule still treats them as plain characters there. For Encode I only put names on the width and the EOT code, so the codes it writes for any accepted text are the same as before.

@@ -58,7 +58,7 @@
 					foreach (byte b in data) n = (n << 8) | b;
 					return n.ToString();
 				case 3: return Unpack(data, 5, c => (char)(c + 0x40));
-				case 4: return Unpack(data, 6, c => (char)(c < 0x20 ? c + 0x40 : c));
+				case 4: return Unpack(data, 6, FromSixBit);
 				case 5: return Unpack(data, 7, c => (char)c);
 				case 7: return Encoding.UTF8.GetString(data);
 				case 0:
@@ -67,7 +67,14 @@
 			}
 		}
 
-		private static string Unpack(byte[] data, int width, Func<int, char> map)
+		/// <summary>Character of an ISO/IEC 15962 6-bit code: 0x40 to 0x5F are stored without their high bit.</summary>
+		internal static char FromSixBit(int code)
+		{
+			return (char)(code < 0x20 ? code + 0x40 : code);
+		}
+
+		/// <summary>Cuts the data into codes of the given width and maps each one to its character.</summary>
+		internal static string Unpack(byte[] data, int width, Func<int, char> map)
 		{
 			var bits = new BitStream(data);
 			var sb = new StringBuilder();
@@ -84,35 +91,95 @@
 
 	/// <summary>
 	/// ANSI MH10.8.2 UII: data identifiers with their values, encoded in the ISO/IEC 15962 6-bit code
-	/// and closed by EOT.
+	/// and closed by EOT. Built element by element, or read back from its encoded bytes.
 	/// </summary>
 	public class AnsiUii : Uii
 	{
 		private const char GS = '\x1D';
+		private const char EOT = '\x04';
+
+		// The 6-bit codes of the two control characters; "]" and "!" would share them.
+		private const int CodeWidth = 6;
+		private const int GsCode = 0x1D;
+		private const int EotCode = 0x21;
+
 		private readonly List<KeyValuePair<string, string>> elements = new List<KeyValuePair<string, string>>();
 
+		/// <summary>Value of a data identifier, the first one if it occurs twice; null if absent.</summary>
 		public string this[string di]
 		{
+			get
+			{
+				int i = elements.FindIndex(e => e.Key == di);
+				return i < 0 ? null : elements[i].Value;
+			}
 			set
 			{
 				foreach (char c in di + value)
-					if (c < 0x20 || c > 0x5F)
+					if (c < 0x20 || c > 0x5F || (c & 0x3F) == GsCode || (c & 0x3F) == EotCode)
 						throw new ArgumentException("'" + c + "' has no 6-bit code", "value");
 				elements.RemoveAll(e => e.Key == di);
 				elements.Add(new KeyValuePair<string, string>(di, value));
 			}
 		}
 
+		/// <summary>All data identifiers with their values, in the order of the encoding.</summary>
+		public IReadOnlyList<KeyValuePair<string, string>> DataElements
+		{
+			get { return elements.AsReadOnly(); }
+		}
+
 		public override byte[] Encode(bool alignToWords)
 		{
 			var bits = new BitStream(0);
 			foreach (char c in ToString())
-				bits.Write(c & 0x3F, 6);
-			bits.Write(0x21, 6); // EOT
+				bits.Write(c & 0x3F, CodeWidth);
+			bits.Write(EotCode, CodeWidth);
 			int align = alignToWords ? 16 : 8;
 			if (bits.WriteOffset % align != 0)
 				bits.Write(0, align - bits.WriteOffset % align);
 			return bits.ToBytesArray();
+		}
+
+		/// <summary>
+		/// Reads the elements back from an encoded UII. Whatever follows the EOT is padding and is
+		/// ignored; an identifier that occurs twice is kept twice.
+		/// </summary>
+		public static AnsiUii FromEncoded(byte[] data)
+		{
+			string text = LibraryItem.Unpack(data, CodeWidth, FromCode);
+			int end = text.IndexOf(EOT);
+			if (end < 0)
+				throw new ArgumentException("The UII is not closed by EOT", "data");
+			var uii = new AnsiUii();
+			if (end == 0)
+				return uii; // EOT alone: no elements
+			foreach (string part in text.Substring(0, end).Split(GS))
+			{
+				int length = IdentifierLength(part);
+				if (length == 0)
+					throw new ArgumentException("'" + part + "' starts with no data identifier", "data");
+				uii.elements.Add(new KeyValuePair<string, string>(part.Substring(0, length), part.Substring(length)));
+			}
+			return uii;
+		}
+
+		private static char FromCode(int code)
+		{
+			switch (code)
+			{
+				case GsCode: return GS;
+				case EotCode: return EOT;
+				default: return LibraryItem.FromSixBit(code);
+			}
+		}
+
+		/// <summary>Length of the leading data identifier, up to three digits and a letter; 0 if there is none.</summary>
+		private static int IdentifierLength(string part)
+		{
+			int n = 0;
+			while (n < 3 && n < part.Length && part[n] >= '0' && part[n] <= '9') n++;
+			return n < part.Length && part[n] >= 'A' && part[n] <= 'Z' ? n + 1 : 0;
 		}
 
 		public override string ToString()
